An animation event can only start a clip from its first frame. When one event starts the same looping clip on several objects, they all move in lockstep, and a long clip cannot be entered partway through without authoring a separate clip.

Let the person setting up the event choose how far into the clip playback begins, as a fraction of its length. It should work for both kinds of animation player and for every play type that starts a clip. A clip that is left running must not jump, and events that do not set it must behave as they do today.

The starting play types all end in a bare `Play(this.animationName)` or `CrossFade(this.animationName)`, and nothing passes or sets a time. In `SameNotPlay` and `StopAndPlay` a `Stop()` comes directly before `Play`, which rewinds, so the clip always begins at its first frame. The comment at the top of the first switch's body says as much about `StopAndPlay`. The inspector field for the clip name has no companion that says where in the clip to begin, so whoever configures the event has no way around this.

I want the setting expressed as a fraction from 0 to 1 and not in seconds. The same event setup is likely to be reused with clips of different lengths, and the name may be left empty to mean the first animation, as the tooltip says, so a value in seconds could easily overshoot. Both players expose their states with a normalized time, which fits directly. The new field `startPosition` defaults to 0, so events already saved in scenes, which carry no value for it, load with 0.

Another route is a new `PlayType` for starting partway, but that is the wrong axis. Where to start is independent of whether to restart, skip or fade, and a separate type would need a variant for each of those. A plain field beside `animationName` combines with the existing types and leaves the enum alone, which matters because its values are probably stored in scenes.

The position has to be set on the clip's state after the start call, since `Stop()` would rewind anything set earlier. I put that in two small overloads of `ApplyStartPosition`, one per player type, because the two state classes are unrelated types as far as this code uses them. Each walks the player's states and acts on the one whose name equals `animationName`. If the name matches no clip, the loop finds nothing and no state is touched, so a mistyped name brings no new failure of its own.

The play types need different care. In `SameNotPlay` the call belongs inside the existing `IsPlaying` check, otherwise a clip that is meant to be left alone would jump each time the event fires. `StopAndPlay` always applies it. `CrossFade` is the subtle one: fading to a clip that is already playing does not restart it, so moving its time would cause a visible jump. I therefore read `IsPlaying` before the fade begins, because afterwards it would be true in either case, and apply the position only when the clip was not running. `Stop` starts nothing and ignores the setting.

Take a two-second clip with `StopAndPlay` and a wanted start of 0.5. Today the clip begins at 0 seconds whatever the person intends; with the new field the state's normalized time becomes 0.5, so playback begins one second in. Now take `CrossFade` on a clip already at 0.8: today the call leaves its time alone, and it still does with `startPosition` at 0.5, because the clip was playing beforehand.

At 0 or below, the helpers change no state, so the default path makes the same play calls as before and merely adds a harmless query ahead of a fade and a walk over the player's states after a start. Values above 1 are clamped, so 1.7 acts as 1. At 1 a clip that plays once is finished almost immediately and a looping one wraps to its beginning; both follow from asking for the end, so I do not treat them specially. The `StopAndPlay` comment has to change, since a restart no longer always means the first frame.

A test should pin down, for each player type, that 0 still begins at the start, that 0.5 lands halfway after `StopAndPlay`, and that `SameNotPlay` and `CrossFade` leave the time of a running clip alone. It should also cover a fade into a stopped clip, which must begin at the chosen position, and a value above 1.

@@ -3,6 +3,8 @@
  * or a SmoothMoves BoneAnimation. Both players are looked up on the target first. Only if neither
  * is present are they taken from the first component implementing IAnimationGetter. When both
  * kinds are found, the BoneAnimation is used and the Animation is ignored.
+ * A clip that this event starts begins at startPosition, a fraction of its length. A clip that
+ * is left running keeps its current position.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -24,6 +26,10 @@
 	[TooltipAttribute("入力されていない場合は先頭のアニメーションが対象になります。")]
 	[DisplayName("アニメーション名")]
 	public string animationName = string.Empty;
+
+	[TooltipAttribute("0が先頭、1が末尾です。既に再生中で最初から再生し直さない場合は無視されます。")]
+	[DisplayName("開始位置(0～1)")]
+	public float startPosition = 0f;
 
 	[DisallowNullOrEmpty]
 	[DisplayName("対象のオブジェクト")]
@@ -76,20 +82,28 @@
 			switch (this.playType)
 			{
 			// SameNotPlay leaves a clip that is already playing alone, while StopAndPlay always
-			// restarts it from the beginning.
+			// restarts it from startPosition. CrossFade uses startPosition only for a clip that
+			// was not playing before the fade, so that a running clip does not jump.
 			case PlayType.SameNotPlay:
 				if (!boneAnime.IsPlaying(this.animationName))
 				{
 					boneAnime.Stop();
 					boneAnime.Play(this.animationName);
+					this.ApplyStartPosition(boneAnime);
 				}
 				break;
 			case PlayType.StopAndPlay:
 				boneAnime.Stop();
 				boneAnime.Play(this.animationName);
+				this.ApplyStartPosition(boneAnime);
 				break;
 			case PlayType.CrossFade:
+				bool wasPlaying = boneAnime.IsPlaying(this.animationName);
 				boneAnime.CrossFade(this.animationName);
+				if (!wasPlaying)
+				{
+					this.ApplyStartPosition(boneAnime);
+				}
 				break;
 			case PlayType.Stop:
 				boneAnime.Stop();
@@ -105,14 +119,21 @@
 				{
 					anime.Stop();
 					anime.Play(this.animationName);
+					this.ApplyStartPosition(anime);
 				}
 				break;
 			case PlayType.StopAndPlay:
 				anime.Stop();
 				anime.Play(this.animationName);
+				this.ApplyStartPosition(anime);
 				break;
 			case PlayType.CrossFade:
+				bool wasPlaying = anime.IsPlaying(this.animationName);
 				anime.CrossFade(this.animationName);
+				if (!wasPlaying)
+				{
+					this.ApplyStartPosition(anime);
+				}
 				break;
 			case PlayType.Stop:
 				anime.Stop();
@@ -121,4 +142,29 @@
 		}
 		return true;
 	}
+
+	// Moves the clip that was just started to startPosition. At 0 or below nothing is touched.
+	private void ApplyStartPosition(BoneAnimation boneAnime)
+	{
+		foreach (AnimationStateSM state in boneAnime)
+		{
+			if (this.startPosition > 0f && state.name == this.animationName)
+			{
+				state.normalizedTime = Mathf.Clamp01(this.startPosition);
+				break;
+			}
+		}
+	}
+
+	private void ApplyStartPosition(Animation anime)
+	{
+		foreach (AnimationState state in anime)
+		{
+			if (this.startPosition > 0f && state.name == this.animationName)
+			{
+				state.normalizedTime = Mathf.Clamp01(this.startPosition);
+				break;
+			}
+		}
+	}
 }
